When the reward panel no longer lists the lootbox that the test is about to claim, the test dies with a bare index error that names neither the box nor the panel's contents. The failure should say which lootbox was missing and what was listed.

Claim takes a position and double-clicks Entries(panel)[index]. The duplicate box's position comes from FindIndex, which returns -1 when nothing matches, and that goes straight into the list indexer. The first claim passes a literal 0, so it opens whatever entry stands first, although the comment above it says it is claiming the new box.

Take a reopened panel that lists nothing. Today FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException, which tells me nothing about lootboxes. If Claim is given duplicateBox instead, it can search for the entry itself and fail with "No entry for BOX-DUP to claim; the panel lists []." If the panel still held only BOX-NEW, the brackets would contain BOX-NEW, which points at a list that was not refreshed rather than one that was never filled. When the box is listed, the same entry gets the same double-click as before.

I could keep the index and check its range inside Claim, but the message could then only report -1, because the identity of the box is already lost by that point. Checking at the duplicate call alone would leave the first claim tied to a position. Passing the RewardModel covers both calls with one check, and it makes the first call say what its comment says. The match stays the same comparison of userData with the lootbox that the second call makes now.

The listing itself must not throw while it explains a failure, so an entry whose userData is not a RewardModel is shown as "no reward". An Assert.True with a message suits this better than Assert.NotNull, which would not carry the list. The summary on Claim has to mention the new failure. The checks after each claim stay as they are, and no separate test is needed, since this only changes how a missing entry is reported.

@@ -98,7 +98,7 @@
 
         // Claiming the new box adds the visor, and BOX-NEW leaves both the list and the rewards
         // with a positive quantity.
-        Claim(panel, 0);
+        Claim(panel, newBox);
         Assert.Equal(new[] { "BOX-DUP", "HELMET", "VISOR" }, player.Rewards.Where(r => r.Quantity > 0).Select(r => r.Guid.ToString()).OrderBy(s => s));
         Assert.DoesNotContain(newBox, Entries(panel).Select(e => e.userData));
         Assert.Equal(0, player.CompensationXp);
@@ -108,7 +108,7 @@
         // by its userData.
         terminal.SetPanelActive(true);
         Engine.RunFrames(20);
-        Claim(panel, Entries(panel).FindIndex(e => e.userData == duplicateBox));
+        Claim(panel, duplicateBox);
         // The helmet is already held, so the box pays its 40 XP, leaves the helmet at quantity 1,
         // and is removed from the player's rewards.
         Assert.Equal(40, player.CompensationXp);
@@ -137,12 +137,18 @@
     static List<RewardVE> Entries(RewardPanel panel) => panel.rewardContainer.BaseView.contentContainer.Children().Cast<RewardVE>().ToList();
 
     /// <summary>
-    /// Double-clicks the entry, plays the lootbox's opening to its end as the animation's event does, and
-    /// clicks the lootbox screen's claim button.
+    /// Double-clicks the lootbox's entry, plays the lootbox's opening to its end as the animation's event
+    /// does, and clicks the lootbox screen's claim button. A lootbox without an entry fails the test with
+    /// its guid and the guids the panel does list.
     /// </summary>
-    static void Claim(RewardPanel panel, int index)
+    static void Claim(RewardPanel panel, RewardModel lootbox)
     {
-        Click(Entries(panel)[index], 2);
+        List<RewardVE> entries = Entries(panel);
+        RewardVE entry = entries.Find(e => e.userData == lootbox);
+        // An entry without a reward is named as such, so that the listing itself cannot throw.
+        string listed = string.Join(", ", entries.Select(e => (e.userData as RewardModel)?.Guid.ToString() ?? "no reward"));
+        Assert.True(entry != null, $"No entry for {lootbox.Guid} to claim; the panel lists [{listed}].");
+        Click(entry, 2);
         Engine.RunFrames(5);
         RewardPanel.lootboxScreen.animator.gameObject.SendMessage("LootboxOpened");
         Click(RewardPanel.lootboxScreen.claimButton);
